The update prompt's timing is fixed inside the manager. A postponed update always comes back after three days. The same three days also decide when a stored postponed date is treated as stale. The prompt only starts appearing after a hard-coded activation date. A host application that wants a shorter or longer reminder interval, or a different start date, has no way to ask for one.

These two values should be configurable when the manager is created, and readable afterwards. Existing callers that rely on today's defaults must behave exactly as they do now.

Today the constructor hard-wires two values next to `knownTime`. `postponePeriod` is set to three days and `activationDate` to 12 January 2017. `UpdReleaseNeeded` uses `postponePeriod` twice. First, it decides whether a stored Unix time in `remTime` is stale: if the decoded `updateDate` is later than `DateTime.Now.Add(postponePeriod)`, it is replaced by `a_currDT`. Second, it decides how far to push the update when the user answers No: the method returns `convDTToInt(updateDate.Add(postponePeriod))`. `activationDate` gates the whole check, and before that date `remTime` comes back untouched.

Neither value can be influenced from outside. The only constructor takes an `Assembly` and nothing else. Every host therefore gets a three-day nag cycle and the 2017 start date, whether or not that suits it.

The natural fix is a second constructor. It takes the postpone period and the activation date next to the assembly. The existing single-argument constructor chains into it with the current values, so `new UpdReleaseManager(Assembly.GetExecutingAssembly())` and the test's construction on the UI thread keep producing the same object. I keep the defaults in two private static readonly fields rather than inline literals in the `this(...)` call. That way the Russian comments describing them ("3 дня", the January date) stay attached to the values.

I considered making `postponePeriod` and `activationDate` settable properties instead. The constructor route is better. Both values are read inside `UpdReleaseNeeded`, and letting them change between calls would make a stored `remTime` mean different things across calls. Read-only properties `PostponePeriod` and `ActivationDate` are still worth adding. A host can then show the user when the next reminder will come, and a test can confirm the defaults without reaching into private fields.

I also considered splitting the single period into two settings: a staleness limit and a postponement length. The code deliberately uses one span for both. A postponed date is written as `updateDate + postponePeriod`, and on the next call `updateDate` is normally close to `DateTime.Now`. So the value it just wrote sits right at the staleness boundary and is accepted. Two independent spans could easily produce a postponement that the next call immediately discards as stale. Keeping one span preserves that relationship.

The new constructor must reject a zero or negative period. With `TimeSpan.Zero`, No would return `updateDate` itself, and the user would be asked again on every call. With a negative span, the staleness test compares against a moment in the past, so every future postponement is thrown away. I throw `ArgumentOutOfRangeException` naming the parameter. The check comes before the form is created, so a bad argument does not leave an `UpdateForm` behind.

The activation date needs no validation. Any `DateTime` is meaningful, and `DateTime.MinValue` simply means the check is active immediately. I deliberately put no upper bound on the period. A very large span can still push `convDTToInt` past the range of `int`, but that is the caller's choice, as today's fixed span never gets close.

Two examples show the effect. Take the default constructor, a current time after the activation date, and `remTime` of 0. `updateDate` becomes `a_currDT`, the question is shown, and No returns `a_currDT` plus three days in Unix seconds. That is unchanged. Now construct with a one-day period. The same call and answer return `a_currDT` plus one day.

For a second example, take a stored `remTime` two days in the future. With the default three-day period, it is not stale and is still ahead of `a_currDT`, so no prompt appears and `remTime` is returned. With a one-day period, it lies beyond `DateTime.Now` plus one day, so it is treated as stale and the prompt appears at once. This is consistent: a one-day manager would never have written a date that far out.

`knownTime` stays exactly as it is, still compared first and returned unchanged. Several comments mention "three days" and become false once the period is configurable. These are the comments on the staleness rule and on the Yes/No results, and the trailing "перенести обновление на 3 дня" on the postpone return. They must be reworded to refer to the postpone period. The comment explaining the dual role of the period moves onto the new constructor.

Tests should pin down several things. The single-argument constructor exposes three days and 12 January 2017 through the new properties. A zero or negative period throws. A manager built with an activation date in the future returns `remTime` unchanged without showing the form. A one-day manager treats a `remTime` two days ahead as stale, which needs the message box to be answered, so that case is probably better checked by hand.

@@ -21,6 +21,8 @@
         /// </summary>
         private int knownTime;//на основании данного заранее известного сервером unix времени будет приниматься решение о начале выполнения новой программы
         private UpdateForm updForm;///форма обновления
+        private static readonly TimeSpan defaultPostponePeriod = new TimeSpan(3, 0, 0, 0);//3 дня
+        private static readonly DateTime defaultActivationDate = new DateTime(2017, 1, 12);//12 января 2017 года
         #endregion
         #region Свойоства
         /// <summary>
@@ -30,15 +32,39 @@
         {
             get { return updForm; }
         }
+        /// <summary>
+        /// Срок, на который откладывается обновление (он же предел для принимаемой отложенной даты)
+        /// </summary>
+        public TimeSpan PostponePeriod
+        {
+            get { return postponePeriod; }
+        }
+        /// <summary>
+        /// Дата, начиная с которой выполняется проверка обновления
+        /// </summary>
+        public DateTime ActivationDate
+        {
+            get { return activationDate; }
+        }
         #endregion
         #region методы
         public UpdReleaseManager(Assembly calling_ass)
+            : this(calling_ass, defaultPostponePeriod, defaultActivationDate)
         {
+        }
+        /// <summary>
+        /// Создаёт менеджер с заданным сроком отсрочки и датой начала проверки.
+        /// </summary>
+        /// <param name="a_postponePeriod">Both the upper limit for an accepted postponed date and the
+        /// length of each postponement. Must be positive.</param>
+        /// <param name="a_activationDate">Before this date nothing is asked.</param>
+        public UpdReleaseManager(Assembly calling_ass, TimeSpan a_postponePeriod, DateTime a_activationDate)
+        {
+            if (a_postponePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("a_postponePeriod");
             updForm = new UpdateForm(calling_ass);
-            // Both the upper limit for an accepted postponed date and the length of each
-            // postponement.
-            postponePeriod = new TimeSpan(3, 0, 0, 0);//3 дня
-            activationDate = new DateTime(2017, 1, 12);//12 января 2017 года
+            postponePeriod = a_postponePeriod;
+            activationDate = a_activationDate;
             knownTime = 606224633;
         }
         /// <summary>
@@ -56,8 +82,8 @@
             {
                 if (remTime > 0)
                 {
-                    // remTime is read as Unix seconds; a postponed date more than three days past
-                    // the current clock counts as stale and the update becomes due now.
+                    // remTime is read as Unix seconds; a postponed date more than one postpone period
+                    // past the current clock counts as stale and the update becomes due now.
                     updateDate = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(remTime);
                     if (updateDate > DateTime.Now.Add(postponePeriod))
                         updateDate = a_currDT;//отложенное обновление устарело
@@ -67,15 +93,15 @@
 
                 if (a_currDT >= updateDate)
                 {
-                    // Yes returns the due time itself, No returns that time plus three days, which
-                    // the caller passes back as remTime next time.
+                    // Yes returns the due time itself, No returns that time plus the postpone period,
+                    // which the caller passes back as remTime next time.
                     if (MessageBox.Show(updForm.GetRM.GetString(LangConsts.UPD_FORM_QUESTION, Thread.CurrentThread.CurrentCulture),
                         updForm.GetRM.GetString(LangConsts.UPD_FORM_TTL, Thread.CurrentThread.CurrentCulture), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         ShowUpdForm();
                         return convDTToInt(updateDate);
                     }
-                    return convDTToInt(updateDate.Add(postponePeriod));//перенести обновление на 3 дня
+                    return convDTToInt(updateDate.Add(postponePeriod));//перенести обновление на срок отсрочки
                 }
             }
             return remTime;
